Sorting a network goes wrong without a usable explanation when its branches do not form a simple tree. If a sub network is reached twice, the sort usually dies with a bare IndexOutOfRangeException. If some sub networks are not reached, or there is no branch information at all, the caller silently gets a network with trees repeated or missing. In all these cases the sort should fail with an InvalidOperationException that says what is wrong and, where one is involved, which sub network index. Networks that come out complete today must keep their present result and order.

The sort walks the branches depth first and writes each index it meets into `_sortIndices`, advancing `_iWalker`. The final loop then goes over all `nCount` slots, passes each one to `GetTree` and appends the result. That is only right if the slots hold every sub network exactly once, and nothing checks this. The comment in `ProcessBranch` even admits that an index reached from two branches is recorded twice and can run past `nCount`.

Take four sub networks where 0 leads to 1 and 2, and both 1 and 2 lead to 3. The walk records 0, 1, 3, 2 and then tries to write 3 into a fifth slot. Today that is an IndexOutOfRangeException from the array write, which tells nobody that the branches converge on index 3. With the new lines the second visit to 3 throws an InvalidOperationException saying that sub network index 3 is reached more than once.

The quieter failure is worse. With four sub networks where 0 leads to 1 and 2 and nothing leads to 3, the walk fills three slots and the last keeps its default, so `_sortIndices` is 0, 1, 2, 0. The loop appends tree 0 a second time and never touches tree 3. The new check reports that only 3 of 4 sub networks are reached and that the first one missing is index 3. The two faults can also hide each other: with a fifth, detached sub network added to the converging example, the slots hold 0, 1, 3, 2, 3, which fits the array and drops index 4 without a word. Now the repeated 3 stops the walk.

There is a third silent case. The walk and the appending loop both sit under the test that `_branchInformations` is not null, so when it is null no tree is appended at all. For a network that has sub networks this means losing them, so I throw there too. When `nCount` is 0 there is nothing to lose, and that case continues as it does now. Whether the explorer ever really hands back null for a populated network still has to be checked, but the existing test allows for it.

I considered skipping an index that has already been visited, which would make the converging example succeed. That is a decision about ordering, though, not about error reporting: putting 3 directly after 1 places it ahead of 2, which also feeds it, and that is probably wrong for evaluation. Refusing with a clear message keeps the question open. Catching the IndexOutOfRangeException and rewording it would be smaller, but it would miss every case where the array does not overflow.

So I track visits in a `bool[]` beside `_sortIndices` and send both the initial sub network and every destination through one recording method. It rejects an index outside the network first, since that would otherwise break the tracking array itself, and then a repeated one. Because every recorded index is then in range and distinct, `_iWalker` can never pass the end of the array. Branches that loop back also stop at the first repeated index, so the recursion stays bounded as it is today through the overflow.

One case needs care, because a strict demand that every index be recorded would break input that works now. A network with a single sub network and no output branch records nothing, yet its only slot holds the default 0, which is the right answer. Likewise, with three sub networks where the walk starts at 1 and leads to 2, the slots are 1, 2, 0 and the result is complete. The check therefore accepts exactly one unused slot when index 0 is the one not reached, and the order stays the same.

The completeness check has to run before the loop, not after it. The comment there says that the loop works inside the source network itself, so failing halfway could leave that network disturbed. Checking first means that none of these errors is raised once trees have started to be appended.

For callers, the visible differences are the exception type on convergence and an exception where a damaged network used to come back. The editor's normalization code uses this class and takes the returned network directly; whether it handles exceptions around that call should be checked. I think a stopped operation is still better than one that carries on with a duplicated or vanished tree. I choose InvalidOperationException because the fault lies in the state of the network, and I document it on `GetSortedNetwork`.

Tests should pin the converging example and the detached one, including the index in each message, as well as a branch pointing outside the network. They should also hold the accepted cases: an empty network, a single sub network without branches, a plain chain, and the 1, 2, 0 order where only the first sub network lies outside the branches.

@@ -14,6 +14,8 @@
     LDictionary<int, BranchInformation> _branchInformations;
     int[] _sortIndices;
     int _iWalker;
+    // Marks the sub networks that the walk has already recorded in _sortIndices.
+    bool[] _reached;
     
     public SubnetworkSorter(INetwork inw)
     {
@@ -24,6 +26,9 @@
     /// Creates a empty clone of the given network (INetwork) and sort and add the sub trees.
     /// </summary>
     /// <returns>Returns a sorted new helper network, because the given network cannnot sorted not correct.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The branches do not lead to every sub network exactly once, so that no complete order exists.
+    /// </exception>
     public INetwork GetSortedNetwork()
     {
       System.ICloneable ic = _inw as System.ICloneable;
@@ -46,6 +51,12 @@
       //
       BranchExplorer be = new BranchExplorer(_inw);
       _branchInformations = be.Branches;
+      if (null == _branchInformations && nCount > 0)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The network cannot be sorted: there is no branch information for its {0} sub network(s).",
+          nCount));
+      }
 
       //
       // Sort branches into new network
@@ -54,13 +65,14 @@
       {
         // The walk starts with the branch whose source is the initial sub network.
         _iWalker = 0;
+        _reached = new bool[nCount];
 
         BranchInformation bi = Common.GetOutputBranchBySource(_branchInformations, be.InitialSubnetwork);
         if (null != bi)
         {
           // The initial sub network comes first, followed by every destination in depth-first
           // order.
-          _sortIndices[_iWalker++] = be.InitialSubnetwork;
+          RecordSubnetwork(be.InitialSubnetwork);
 
           ProcessBranch(bi);
         }
@@ -69,7 +81,9 @@
         // 
         // This is unclean, because we work inside the network itself,
         // resetting the ibt list. It works here, but it looks bad.
+        // So the order is checked before the first tree is appended.
         //
+        CheckAllReached();
         for (int i = 0; i < nCount; i++)
         {
           int nRealIndex = _sortIndices[i];
@@ -81,12 +95,52 @@
       return nw;
     }
 
+    /// <summary>
+    /// Records the next sub network of the walk. Each one may be reached only once.
+    /// </summary>
+    private void RecordSubnetwork(int nIndex)
+    {
+      if (nIndex < 0 || nIndex >= _reached.Length)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The network cannot be sorted: its branches lead to sub network index {0}, but it has only {1} sub network(s).",
+          nIndex, _reached.Length));
+      }
+      if (_reached[nIndex])
+      {
+        throw new InvalidOperationException(string.Format(
+          "The network cannot be sorted: sub network index {0} is reached more than once.",
+          nIndex));
+      }
+
+      _reached[nIndex] = true;
+      _sortIndices[_iWalker++] = nIndex;
+    }
+
+    /// <summary>
+    /// Checks that the recorded order covers every sub network.
+    /// </summary>
+    private void CheckAllReached()
+    {
+      int nCount = _reached.Length;
+
+      // An unused slot of _sortIndices holds 0. A single unused slot is therefore correct if the
+      // first sub network is the one that was not reached.
+      if (_iWalker == nCount || (_iWalker == nCount - 1 && !_reached[0]))
+      {
+        return;
+      }
+
+      throw new InvalidOperationException(string.Format(
+        "The network cannot be sorted: only {0} of {1} sub networks are reached through branches, the first one missing is index {2}.",
+        _iWalker, nCount, Array.IndexOf(_reached, false)));
+    }
+
     private void ProcessBranch(BranchInformation branchInformation)
     {
       foreach (int i in branchInformation.Destinations)
       {
-        // An index reached from two branches is recorded twice and can run past nCount.
-        _sortIndices[_iWalker++] = i;
+        RecordSubnetwork(i);
         BranchInformation bi = Common.GetOutputBranchBySource(_branchInformations, i);
         if (null != bi)
         {
